The notifications example says several of its sample facts twice. The bot credential id appears once in the subscriptions and again in the secret store, and the climate reading is typed into both the measuring task and the production summary. The scoped snapshot is also assembled in one place and re-stamped in another, and the subscription setup is split between a factory and a loop. Anyone adapting the example can change one copy and miss the other. Each fact and each step should be stated once, with the same events, deliveries and console output as today.

This example is meant to be read and adapted, so its sample values matter more than they would in ordinary glue code. Right now a few of them exist in two copies that have to agree, and nothing in the program says so. The clearest is the credential id: the subscription carries the literal "example-bot", and the in-memory secret store is filled under a key spelled the same way much further down.

If someone renames the id in the subscription to "shop-bot" and leaves the dictionary alone, the code still compiles. The subscription then asks for "shop-bot" while the store holds only "example-bot", so the lookup probably finds nothing and the delivery fails far from the cause. With one constant, botCredential, used in both places, the same rename changes the subscription and the key together. I put it beside zoneId, which is already a constant that the subscriptions use.

The climate reading has the same flaw. The temperature and humidity task carries 21.5m and 45m, and the ClimateSummaryInfo inside the production summary carries 21.5m and 45m again, with the same timestamp. Changing only the task's temperature to 19.0m today gives a snapshot whose task says 19.0 while its summary still says 21.5. With temperature and humidity as two decimal constants read by both, setting temperature to 19.0m gives 19.0 in each. A decimal constant is passed exactly as the literal is, so the values for the present sample stay 21.5 and 45.

The snapshot is a subtler repetition. The main flow constructs a ScopedChecklistSnapshot with the scope and the current clock time, and InMemorySnapshotSource then takes that finished object and replaces its CapturedAtUtc on every read. Two pieces of code therefore decide what a freshly captured snapshot is. I prefer to hand the source the plain checklist and the production summary, let it build the scoped snapshot, and have the main flow read its first snapshot through that same source. Policy evaluation and the validator then get their data by one route, which is also closer to how a real program would use a snapshot source.

One detail changes inside that class. Today ReadAsync ignores its scope argument and returns whatever scope the stored snapshot has; afterwards it stamps the scope it is asked for. The example creates a single scope and passes that one to the dispatcher, so the validator probably asks for the same scope and the result is equal. The workDate argument remains unused, as it is now, because there is only one checklist. The comment that every read sees the same checklist, freshly captured, stays true.

The subscription setup is awkward for a different reason. Subscribe sounds like an action but only builds a record, and the actual saving, evaluating and enqueuing happens in a loop over a temporary array of two such records. The reader has to join the two halves to see what happens to one subscription. A single local function that builds, saves, evaluates and enqueues puts that sequence in one body, and the two cases become two plain calls: a daily summary at 11:55 and a timed-task-due one with null as its send time.

The order of visible work does not move. The daily summary is still saved and its events printed before the timed-task-due subscription is saved. The only shift is that the second subscription record is now constructed after the first one's events are enqueued, where the array builds both up front. Its expiry is thirty days from a clock reading taken slightly later, which has no bearing on a run that ends soon after. The local function uses policies, snapshot and settings, so all three have to be assigned before the first call, and they are.

I considered going further with the checklist rows, since all four repeat an empty string and TaskScheduleType.Daily. A helper for them would need as many parameters as the rows have differing columns, and it would hide the constructor shape that an example ought to show. I leave the rows as they are apart from the shared reading and the indentation, which drops one level because the checklist becomes its own statement. The counts 3, 3, 1, 1 in the production summary also stay as literals, because I have no second copy of them to reconcile.

Reading the first snapshot through the source means awaiting a task in the main flow. The dispatch loop already awaits there, so this adds nothing new to the shape of the program, and Task.FromResult completes at once. I pass CancellationToken.None because the example has no cancellation of its own. The clock is still read at the moment of capture, so the first snapshot's CapturedAtUtc is obtained as it is today.

There is no natural unit test for a program like this, but a run against the loopback stand-in is a fair check. It should print the same added lines in the same order, daily summary first, and then the same status and code for each delivery. If I wanted to pin one thing down in a test, it would be that two reads from the source return the same checklist and summary with a capture time that does not go backwards.

@@ -12,6 +12,8 @@
 using var standIn = args.Length == 0 ? TelegramBotApiStandIn.Start(log: Console.Out) : null;
 var endpoint = standIn?.Endpoint ?? new Uri(args[0]);
 const string zoneId = "Europe/Moscow";
+// The credential id named by the subscriptions and looked up in the secret store.
+const string botCredential = "example-bot";
 // Today's date in Moscow, taken from the real clock, so the example runs on the current store
 // date.
 var today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(zoneId)).DateTime);
@@ -29,32 +31,40 @@
 
 // The only task left undone, and the only id put into the settings below.
 var showcase = Guid.NewGuid();
-var snapshot = new ScopedChecklistSnapshot(scope, clock.GetUtcNow(), new TodayChecklistSnapshot(today, [
-        new(Guid.NewGuid(), "Открыть кассу", "", TaskDayBlock.Morning, TaskExecutionType.Checkbox, TaskScheduleType.Daily, new(9, 0), true, at, null, null, null),
-        new(showcase, "Проверить витрину", "", TaskDayBlock.Day, TaskExecutionType.Checkbox, TaskScheduleType.Daily, new(11, 0), false, null, null, null, null),
-        new(Guid.NewGuid(), "Температура и влажность", "", TaskDayBlock.Morning, TaskExecutionType.TemperatureHumidity, TaskScheduleType.Daily, new(10, 0), true, null, 21.5m, 45m, at),
-        new(Guid.NewGuid(), "Покупателей за утро", "", TaskDayBlock.Morning, TaskExecutionType.Number, TaskScheduleType.Daily, null, true, at, null, null, null, NumberAnswer: 14, MetricUnit: "чел.")]),
-    new ProductionSummaryInfo(3, 3, 1, 1, false, new ClimateSummaryInfo(true, new(21.5m, 45m, at), null)));
+// The one climate reading, carried by both the measuring task and the production summary.
+const decimal temperature = 21.5m;
+const decimal humidity = 45m;
+var checklist = new TodayChecklistSnapshot(today, [
+    new(Guid.NewGuid(), "Открыть кассу", "", TaskDayBlock.Morning, TaskExecutionType.Checkbox, TaskScheduleType.Daily, new(9, 0), true, at, null, null, null),
+    new(showcase, "Проверить витрину", "", TaskDayBlock.Day, TaskExecutionType.Checkbox, TaskScheduleType.Daily, new(11, 0), false, null, null, null, null),
+    new(Guid.NewGuid(), "Температура и влажность", "", TaskDayBlock.Morning, TaskExecutionType.TemperatureHumidity, TaskScheduleType.Daily, new(10, 0), true, null, temperature, humidity, at),
+    new(Guid.NewGuid(), "Покупателей за утро", "", TaskDayBlock.Morning, TaskExecutionType.Number, TaskScheduleType.Daily, null, true, at, null, null, null, NumberAnswer: 14, MetricUnit: "чел.")]);
+var summary = new ProductionSummaryInfo(3, 3, 1, 1, false, new ClimateSummaryInfo(true, new(temperature, humidity, at), null));
+// The policies below and the validator further down both get their snapshots from this source.
+var source = new InMemorySnapshotSource(checklist, summary, clock);
+var snapshot = await source.ReadAsync(scope, today, CancellationToken.None);
 var settings = new ChecklistNotificationSettings(new HashSet<Guid> { showcase }, new HashSet<Guid>());
 
-NotificationSubscription Subscribe(NotificationKind kind, TimeOnly? sendAt) => new(
-    Guid.NewGuid(), scope, 1, true, DeliveryChannel.Telegram, RecipientKind.User, "100500", "example-bot",
-    clock.GetUtcNow().AddDays(30), zoneId, new NotificationPolicy(kind, Enabled: true, LocalSendTime: sendAt));
 var policies = new ChecklistNotificationPolicies(clock);
-// Two subscriptions, a daily summary at 11:55 local time and a timed-task-due one with no send
-// time; each is saved, evaluated against the snapshot, and every resulting event is enqueued with
-// a line showing whether it was added.
-foreach (var subscription in new[] { Subscribe(NotificationKind.DailySummary, new(11, 55)), Subscribe(NotificationKind.TimedTaskDue, null) })
+// Saves one subscription, evaluates it against the snapshot and enqueues every resulting event
+// with a line showing whether it was added.
+void SubscribeAndEnqueue(NotificationKind kind, TimeOnly? sendAt)
 {
+    var subscription = new NotificationSubscription(
+        Guid.NewGuid(), scope, 1, true, DeliveryChannel.Telegram, RecipientKind.User, "100500", botCredential,
+        clock.GetUtcNow().AddDays(30), zoneId, new NotificationPolicy(kind, Enabled: true, LocalSendTime: sendAt));
     outbox.SaveSubscription(subscription, clock.GetUtcNow());
     foreach (var e in policies.Evaluate(snapshot, subscription, settings))
         Console.WriteLine($"{e.Kind} {e.SourceKey}: added {outbox.Enqueue(e, subscription.Id, gate, clock.GetUtcNow()).Added}");
 }
+// A daily summary at 11:55 local time and a timed-task-due subscription with no send time.
+SubscribeAndEnqueue(NotificationKind.DailySummary, new(11, 55));
+SubscribeAndEnqueue(NotificationKind.TimedTaskDue, null);
 
-var secrets = new InMemorySecretStore(new() { ["example-bot"] = "123456:example-token" });
+var secrets = new InMemorySecretStore(new() { [botCredential] = "123456:example-token" });
 // Redirects are turned off on the handler passed to the adapter.
 using var telegram = new TelegramAdapter(gate, secrets, clock, new SocketsHttpHandler { AllowAutoRedirect = false }, endpoint);
-var validator = new ChecklistSourceValidator(new InMemorySnapshotSource(snapshot, clock), settings, clock);
+var validator = new ChecklistSourceValidator(source, settings, clock);
 var dispatcher = new NotificationDispatcher(outbox, gate, validator, [telegram], clock);
 // Messages to one recipient are spaced about three seconds apart, so the loop waits for that.
 while (outbox.List(scope).Any(d => d.Status is DeliveryStatus.Pending or DeliveryStatus.RetryScheduled))
@@ -84,8 +94,9 @@
 }
 
 // Every read sees the same checklist, freshly captured.
-sealed class InMemorySnapshotSource(ScopedChecklistSnapshot snapshot, TimeProvider clock) : IScopedChecklistSnapshotSource
+sealed class InMemorySnapshotSource(TodayChecklistSnapshot checklist, ProductionSummaryInfo summary, TimeProvider clock)
+    : IScopedChecklistSnapshotSource
 {
     public Task<ScopedChecklistSnapshot> ReadAsync(NotificationScope scope, DateOnly workDate, CancellationToken cancellationToken) =>
-        Task.FromResult(snapshot with { CapturedAtUtc = clock.GetUtcNow() });
+        Task.FromResult(new ScopedChecklistSnapshot(scope, clock.GetUtcNow(), checklist, summary));
 }
